The test for the /configuraemail job only ever stores a mail server with SSL off, so a job that ignored the SSL field and always saved it as off would still pass. The refused file with a bad port is checked only for server and port, although its line also carries another SSL value, user, password and sender. We want the test to show that SSL can be stored as on and then turned off again, and that a refused file leaves all six mail settings alone without the program hanging on a message.

The mail test writes a line of six fields, runs /configuraemail, answers the success message and reads the settings back. The only line it expects to be stored has 0 in the third field, and the check on that field is Assert.False(c.UsarSSL). False is also what a boolean setting holds when nobody writes it, so the check probably holds even if the job never looks at the field. The value 1 appears only in the line with the bad port, which is meant to be refused, so nothing proves that SSL can be switched on.

The second half has a related gap. The refused line has porta where the port belongs, and 1, outro, outra and another sender in the remaining fields. After that run only ServidorSMTP and PortaSMTP are compared. The comment in the test says the settings stay as they were, but four of the six are not looked at. A job that saved the flag or the user before stumbling over the port would go unnoticed.

Take a job that always saves SSL as off. Under the present lines the stored line ends with UsarSSL false, Assert.False is satisfied, and the refused line never has its flag checked, so the test is green. Under the new lines the first stored line has port 465 and flag 1, and CheckMail expects true and gets false, so the test fails on exactly the field that is broken.

Take next a job that refuses porta but still saves flag 1 and user outro. The present lines see the old server and port 587 and pass. The new lines expect false for the flag after the refused run, get true, and fail. With the flag repaired but the user still leaking, the comparison of usuario against outro catches it.

I considered turning the test into a theory with one case per flag value. The settings live in a file the program rewrites, and the fixture object is handed to the class, so the cases would probably see each other's leftovers and would depend on which runs first. A case with 0 that ran first would again prove little. A fixed sequence inside one test is better: store with SSL on, then store with SSL off, then send the refused line. The second step then has to change a value known to be true, which makes the check for false mean something.

The choice of values matters for the same reason. If both stored lines shared a user or sender, the second check could pass on what the first run left behind. So every field differs between them. For the first line I reuse the values of the refused line and change only the port to 465. That has a further benefit: the same server, flag, user, password and sender are accepted with a numeric port and refused with porta, so the port is the only possible reason for the refusal. This does rely on the job accepting that short sender address, which is probably so, since nothing in the test suggests it checks addresses; the first run will settle it.

Three checks of six fields call for a shared helper rather than eighteen assertions in a row. CheckMail reads the settings afresh through program.Config() and compares all six against expected values, so it always looks at what was saved. StoreMail writes the line, runs the job, answers Dados alterados com sucesso with Return, and requires both the answer and exit code 0, which is what the test does today for its one stored line. The existing values with port 587 go through both helpers, so no present check is lost.

The refused run stays outside StoreMail, because it must end without a message and therefore passes no callback. That expectation is only a comment at the moment, backed by the exit code. I add an assertion that the run did not time out, with the program's output as its message. If the job starts showing an error box that nobody answers, the failure then says directly that the program hung.

The cost is one more start of the program in this test, under the same limit of 90 that the other runs use. I find that acceptable for a setting that decides whether mail goes out encrypted. The only other thing to bring up to date is the description at the top, which should say that the mail job is exercised with SSL on, with SSL off and with a port it must refuse.

What the test should pin down in the end is simple: flag 1 is saved as true, flag 0 brings it back to false, each stored line replaces all six settings, and a line with a port that is no number replaces none of them and lets the program end by itself. Nothing in the program changes; if one of the new checks fails, it points at the job and not at the test.

@@ -2,7 +2,8 @@
  * Starts the program as the ERP does and checks the main form, plus the /configuraemail and
  * /contingencia jobs that rewrite Integrador.cfg. Each test runs the executable through
  * IntegradorProgram.Run, answers its message boxes from the callback, and then reads the saved
- * settings back with Config().
+ * settings back with Config(). The mail job is run with its SSL field on, with it off, and with a
+ * port that it must refuse.
  */
 using System.IO;
 using untClasseConfig;
@@ -19,6 +20,30 @@
         public IntegradorStartTests(IntegradorProgram program)
         {
             this.program = program;
+        }
+
+        /// <summary>Runs /configuraemail on a file with this line and answers the message that reports the change.</summary>
+        private void StoreMail(string line)
+        {
+            File.WriteAllText(program.In("TXT/Remessa/email.txt"), line);
+            bool answered = false;
+            // Answer waits up to 60 for the success message and presses Return; answered records
+            // whether it appeared.
+            var result = program.Run("/configuraemail", "email.txt", 90, p => answered = IntegradorProgram.Answer("^Dados alterados com sucesso$", "Return", 60));
+            Assert.True(answered, result.Output);
+            Assert.Equal(0, result.ExitCode);
+        }
+
+        /// <summary>Reads the saved settings back and checks all six mail fields.</summary>
+        private void CheckMail(string servidor, int porta, bool ssl, string usuario, string senha, string remetente)
+        {
+            TConfig c = program.Config();
+            Assert.Equal(servidor, c.ServidorSMTP);
+            Assert.Equal(porta, c.PortaSMTP);
+            Assert.Equal(ssl, c.UsarSSL);
+            Assert.Equal(usuario, c.UsuarioSMTP);
+            Assert.Equal(senha, c.SenhaSMTP);
+            Assert.Equal(remetente, c.EmailRemetente);
         }
 
         [Fact]
@@ -46,32 +71,27 @@
         [Fact]
         public void ConfiguraEmailStoresTheMailServerOfTheFile()
         {
-            // Fields in order: server, port, 0 for no SSL, user, password and sender address.
-            File.WriteAllText(program.In("TXT/Remessa/email.txt"), "smtp.teste.example|587|0|usuario|senha-smtp|remetente@teste.example|\r\n");
-            bool answered = false;
-            // Answer waits up to 60 for the success message and presses Return; answered records
-            // whether it appeared.
-            var result = program.Run("/configuraemail", "email.txt", 90, p => answered = IntegradorProgram.Answer("^Dados alterados com sucesso$", "Return", 60));
-            Assert.True(answered, result.Output);
-            Assert.Equal(0, result.ExitCode);
-            TConfig c = program.Config();
-            Assert.Equal("smtp.teste.example", c.ServidorSMTP);
-            Assert.Equal(587, c.PortaSMTP);
-            Assert.False(c.UsarSSL);
-            Assert.Equal("usuario", c.UsuarioSMTP);
-            Assert.Equal("senha-smtp", c.SenhaSMTP);
-            Assert.Equal("remetente@teste.example", c.EmailRemetente);
+            // Fields in order: server, port, 1 for SSL or 0 for no SSL, user, password and sender
+            // address. This line is the refused one below with a valid port.
+            StoreMail("outro.example|465|1|outro|outra|outro@example|\r\n");
+            CheckMail("outro.example", 465, true, "outro", "outra", "outro@example");
+
+            // Every field differs from the line before, so no value left over from it can pass, and
+            // SSL has to go off again.
+            StoreMail("smtp.teste.example|587|0|usuario|senha-smtp|remetente@teste.example|\r\n");
+            CheckMail("smtp.teste.example", 587, false, "usuario", "senha-smtp", "remetente@teste.example");
 
             // A port that is no number stops the job before it saves: the settings stay as they were.
             File.WriteAllText(program.In("TXT/Remessa/email.txt"), "outro.example|porta|1|outro|outra|outro@example|\r\n");
             // No callback is given, because the job is expected to end without a message to
             // answer.
-            result = program.Run("/configuraemail", "email.txt", 90);
+            var result = program.Run("/configuraemail", "email.txt", 90);
+            // A message that nobody answers would keep the program open until the time runs out.
+            Assert.False(result.TimedOut, result.Output);
             Assert.Equal(0, result.ExitCode);
-            c = program.Config();
-            Assert.Equal("smtp.teste.example", c.ServidorSMTP);
             // Exit code 0 with unchanged values shows the bad port stopped the job without saving.
-            Assert.Equal(587, c.PortaSMTP);
+            // The refused line has another value in every field, so all six are checked.
+            CheckMail("smtp.teste.example", 587, false, "usuario", "senha-smtp", "remetente@teste.example");
         }
 
         [Fact]
